When a machine fails more than one hard installation gate, the evaluator reports only the first failure. An operator preparing a store server sees "64비트 Windows가 필요합니다." and fixes it, re-runs the inspection, and only then learns that memory is also under 4 GB or that TCP 5000 is taken. The evaluator should be able to list every failing gate in a single Blocked result, in the existing gate order, so everything can be fixed in one pass. Existing callers that construct the evaluator with no arguments must keep getting exactly today's single-reason result.

Evaluate runs its hard gates as a chain of early returns. It checks the 64-bit OS, then fewer than 2 logical processors, then known memory under 4 GiB, then a missing install-target disk, then reclaimable space under 5 GiB, then a foreign listener on port 5000. Each failure goes straight to Blocked(reason). That helper builds a result with level "설치 차단", one Blocked row named "필수 Collector 기능" and the reason as the only action. The header comment describes exactly this: the first gate that fails wins. The ordering is deliberate. A comment says the missing-disk check comes after the OS, CPU and memory gates so that those reasons take precedence.

The weakness is practical rather than logical. A machine that fails several gates forces one inspection round per failure, and the operator has no way to see the full list of fixes up front. The recommendation type already carries lists of feature rows and actions, so nothing in the result shape stops it from holding several Blocked rows. Only the control flow prevents it.

I do not want to change the default. Code that builds the evaluator with a target-typed new() and checks a blocked result probably expects one row and one action, and that has to stay true. So the wider report becomes an opt-in on the evaluator. The parameterless constructor keeps first-failure behaviour and chains to a new constructor taking a bool reportAllBlockers, which is stored in a readonly field. I prefer a constructor option over a new Evaluate overload or a flag on the workload profile. This is a property of how the evaluator reports, not of the store's workload, and the profile type lives elsewhere and should not change.

I also considered collecting every reason into a list and returning only the first one in default mode. That quietly changes the default path. Today, when the OS gate fails, nothing reads ExistingData or NetworkPorts. With a collect-everything approach the default path would read them too, and a snapshot built for a blocked case might not fill them in. To keep the default path exactly as it is, each gate calls a small local function Block(reason). It appends the reason to a blockers list and returns true only when the evaluator stops at the first failure. Each gate becomes "condition && Block(...)" followed by return Blocked(blockers). In default mode the first failing gate returns with a one-element list and no later gate runs. That matches today's short-circuit reads and messages exactly. With reportAllBlockers, Block returns false and evaluation moves on to the next gate.

The gates that depend on the disk need care once evaluation can continue past a missing disk. reclaimableFree is now computed from systemDisk?.FreeBytes ?? 0 plus the log and cache bytes. The space gate additionally requires systemDisk is not null. Without a target drive there is no free space to judge, and the missing-disk reason already describes the drive problem, so a second "확보 가능 공간" reason would be noise. In default mode systemDisk is never null at that point, so the computed value is identical to today's.

The port gate keeps its condition unchanged. A listener blocks only when no Collector is installed. After all gates there is a final check, blockers.Count > 0 || systemDisk is null, that returns Blocked(blockers). In default mode it never fires, because any failure has already returned. The null test on systemDisk is implied by the count but tells nullable flow analysis that the disk is present for the later FreeBytes check. Without it the code below would need a suppression.

Blocked now takes an IReadOnlyList<string>. It emits one "필수 Collector 기능" Blocked row per reason, in gate order, and spreads the same reasons into the actions. For a single reason the output is the same as today's: same level, same row name, same text and one action. The helper's doc comment has to change to say one row per reason.

Two comments become wrong and must be fixed. The file header says the first failing gate returns a Blocked result. It should now say that this is the default and that the option lists every failure in order. The precedence comment above the disk lookup should also say that the OS, CPU and memory reasons come first when all reasons are reported. The other comments stay accurate: unknown memory, the reclaimable example and the port-as-update explanation.

Take a snapshot with Is64BitOperatingSystem false, one logical processor and 2 GiB of memory. Today's evaluator and the new default both return a Blocked result with the single reason "64비트 Windows가 필요합니다.". With reportAllBlockers true, the result has three Blocked rows and three actions in this order: "64비트 Windows가 필요합니다.", "논리 프로세서가 2개 미만입니다.", "물리 메모리가 4GB 미만입니다.".

A second case is a 64-bit machine with 4 processors and 8 GiB but no install-target disk, where port 5000 is listening and no Collector is installed. Today the result carries only the missing-disk reason. With the option it carries the missing-disk reason and the TCP 5000 reason, and no space reason, because the space gate is skipped without a disk.

The all-reasons path reads ExistingData and NetworkPorts even when an early gate has already failed. That is the point of the option. A snapshot that leaves those unset could only be a problem in that mode, and the regular inspector probably always populates them. When nothing fails, both modes behave identically. They return the same tier, features, actions and seat-count downgrade, because everything after the gates is untouched.

Tests should pin several things. The parameterless evaluator still returns exactly one row and one action for a multi-failure snapshot, with the first reason in the existing order. The all-reasons evaluator lists the three OS/CPU/memory reasons in order for the first example. A missing disk does not add a space reason. Unknown memory of zero still passes the memory gate in both modes. A machine that passes every gate gives equal recommendations from both evaluators.

@@ -1,7 +1,8 @@
 /*
  * Turns an inspected machine snapshot and a workload profile into an installation recommendation.
  * Evaluate first applies hard gates in a fixed order: 64-bit OS, CPU count, memory, install-target
- * disk, reclaimable space, then port 5000. The first gate that fails returns a Blocked result.
+ * disk, reclaimable space, then port 5000. By default the first gate that fails returns a Blocked
+ * result; an evaluator created with reportAllBlockers set lists every failing gate in that order.
  * Otherwise it sorts the machine into a constrained, standard or capable tier, adds fixed and
  * tier-dependent feature rows and follow-up actions, and may lower overall support for large seat
  * counts.
@@ -19,6 +20,27 @@
 {
     private const long GiB = 1024L * 1024L * 1024L;
 
+    private readonly bool _reportAllBlockers;
+
+    /// <summary>
+    /// Creates an evaluator that reports only the first failed hard gate.
+    /// </summary>
+    public InstallationProfileEvaluator()
+        : this(reportAllBlockers: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an evaluator with the given blocking-reason reporting mode.
+    /// </summary>
+    /// <param name="reportAllBlockers">
+    /// When true, every failed hard gate is reported in gate order so the operator can fix them in one pass.
+    /// </param>
+    public InstallationProfileEvaluator(bool reportAllBlockers)
+    {
+        _reportAllBlockers = reportAllBlockers;
+    }
+
     public InstallationRecommendation Evaluate(
         SystemInspectionSnapshot snapshot,
         StoreWorkloadProfile workload)
@@ -29,35 +51,54 @@
         var features = new List<InstallationFeatureRecommendation>();
         var actions = new List<string>();
         // A missing install-target disk is checked only after the OS, CPU and memory gates, so
-        // those reasons take precedence.
+        // those reasons take precedence, or come first when every reason is reported.
         var systemDisk = snapshot.Disks.FirstOrDefault(disk => disk.IsInstallTarget);
-
-        if (!snapshot.Is64BitOperatingSystem)
-            return Blocked("64비트 Windows가 필요합니다.");
-        if (snapshot.LogicalProcessorCount < 2)
-            return Blocked("논리 프로세서가 2개 미만입니다.");
+        var blockers = new List<string>();
+
+        // Records a failed gate. In the default mode this ends evaluation at the first failure;
+        // with reportAllBlockers the remaining gates still run so every reason is listed.
+        bool Block(string reason)
+        {
+            blockers.Add(reason);
+            return !_reportAllBlockers;
+        }
+
+        if (!snapshot.Is64BitOperatingSystem && Block("64비트 Windows가 필요합니다."))
+            return Blocked(blockers);
+        if (snapshot.LogicalProcessorCount < 2 && Block("논리 프로세서가 2개 미만입니다."))
+            return Blocked(blockers);
         // Memory of zero or less is treated as unknown and passes here and in the constrained
         // test. The capable test requires at least 16 GiB, so unknown memory never reaches that
         // tier.
-        if (snapshot.TotalPhysicalMemoryBytes > 0 && snapshot.TotalPhysicalMemoryBytes < 4L * GiB)
-            return Blocked("물리 메모리가 4GB 미만입니다.");
-        if (systemDisk is null)
-            return Blocked("설치 대상 드라이브의 용량을 확인할 수 없습니다.");
+        if (snapshot.TotalPhysicalMemoryBytes > 0 && snapshot.TotalPhysicalMemoryBytes < 4L * GiB &&
+            Block("물리 메모리가 4GB 미만입니다."))
+            return Blocked(blockers);
+        if (systemDisk is null && Block("설치 대상 드라이브의 용량을 확인할 수 없습니다."))
+            return Blocked(blockers);
 
         var reclaimableBytes = snapshot.ExistingData.LogBytes + snapshot.ExistingData.UpdateCacheBytes;
         // Logs and update cache count as space that can be freed. For example, 3 GiB free plus 2.5
         // GiB of logs and cache gives 5.5 GiB. That passes the 5 GiB gate but stays under 20 GiB,
         // so the machine is constrained.
-        var reclaimableFree = systemDisk.FreeBytes + reclaimableBytes;
-        if (reclaimableFree < 5L * GiB)
-            return Blocked("설치 대상 드라이브의 확보 가능 공간이 5GB 미만입니다.");
+        var reclaimableFree = (systemDisk?.FreeBytes ?? 0) + reclaimableBytes;
+        // Without an install-target disk there is no free space to judge, so the space gate is
+        // skipped and only the missing-disk reason describes the drive.
+        if (systemDisk is not null && reclaimableFree < 5L * GiB &&
+            Block("설치 대상 드라이브의 확보 가능 공간이 5GB 미만입니다."))
+            return Blocked(blockers);
 
         var collectorPort = snapshot.NetworkPorts.FirstOrDefault(port => port.Port == 5000);
         // A listener on port 5000 blocks installation only when no Collector is installed. With a
         // Collector present, it is treated as an update, and the port row below becomes
         // Conditional.
-        if (collectorPort?.IsListening == true && !snapshot.ExistingData.CollectorInstalled)
-            return Blocked("TCP 5000 포트를 다른 프로그램이 사용 중일 가능성이 있습니다. 점유 프로세스를 확인한 뒤 설치해야 합니다.");
+        if (collectorPort?.IsListening == true && !snapshot.ExistingData.CollectorInstalled &&
+            Block("TCP 5000 포트를 다른 프로그램이 사용 중일 가능성이 있습니다. 점유 프로세스를 확인한 뒤 설치해야 합니다."))
+            return Blocked(blockers);
+
+        // Only reached with failures when every reason is reported. The disk test is implied by the
+        // count but lets the code below use systemDisk without further checks.
+        if (blockers.Count > 0 || systemDisk is null)
+            return Blocked(blockers);
 
         var constrained =
             snapshot.LogicalProcessorCount < 4 ||
@@ -147,13 +188,13 @@
     }
 
     /// <summary>
-    /// Builds the blocked result: level "설치 차단", a single Blocked feature row carrying the reason,
-    /// and the same reason as the only action.
+    /// Builds the blocked result: level "설치 차단", one Blocked feature row per reason in gate order,
+    /// and the same reasons as the actions.
     /// </summary>
-    private static InstallationRecommendation Blocked(string reason)
+    private static InstallationRecommendation Blocked(IReadOnlyList<string> reasons)
         => new(
             InstallationSupportLevel.Blocked,
             "설치 차단",
-            [new InstallationFeatureRecommendation("필수 Collector 기능", InstallationSupportLevel.Blocked, reason)],
-            [reason]);
+            [.. reasons.Select(reason => new InstallationFeatureRecommendation("필수 Collector 기능", InstallationSupportLevel.Blocked, reason))],
+            [.. reasons]);
 }
